The SDK tests leave side effects behind and check some settings in only one direction. The logging test redirects standard error and never puts it back, so later tests in the process write into a dead capture buffer. The volume button, headphone and switch power settings are only ever round-tripped to a single state, and since Ec.Values persists between tests, a setter that ignored its argument could still pass. Nothing checks that logging goes quiet again once it is turned off. The suite should restore standard error after every test, exercise both states of each toggle, and pin down that disabling logging stops output.

The test class builds a fresh SDK instance per test, and all of them read and write the shared static Ec.Values. The header comment says this openly: values written in one test stay in the store for later tests in the same process. SettingsRoundTrip sets a batch of values and reads them back. LoggingOnlyWhenEnabled swaps standard error for a StringWriter through Console.SetError so it can capture what Write logs. RefusesBadLedCalls checks the argument validation on FlashLed.

I see two weaknesses in how the suite uses shared state. First, LoggingOnlyWhenEnabled never restores standard error. After it runs, Console.Error stays the test's StringWriter for the rest of the process. Any later test or fixture that logs to stderr writes into that buffer, and a later test that reads Console.Error gets the wrong writer. xUnit builds a new class instance for each test and disposes it if it is IDisposable. So the natural fix is to capture Console.Error when the instance is built and put it back in Dispose. A try/finally inside the logging test would also work, but it would have to be repeated in every test that redirects stderr, and I am about to add a second one.

Second, the boolean round trips go one way only. SettingsRoundTrip writes false to the volume button, false to the headphone audio device and true to Switch2 power control, then reads those values back. Suppose SetVolumeButtonEnabled ignored its argument and the store already held false for that key. The assertion would still pass, because the read returns what was already there. Ec.Values persists, so "already there" could also be a leftover from another test. To really prove the setter drives the getter, the test has to write both states. Each case should first write the opposite of the target and then the target, so the final read can only match if the last write took effect.

I will use an xUnit Theory with InlineData(true) and InlineData(false) for the volume button. A second theory covers the headphone audio device and the Switch2 power control together, since both take an enum argument plus a bool and belong to the same family. Here is the volume button under the current lines. The only case is set false, then read; it expects false and passes even if the setter were a no-op on a false store. Under the new lines, with enabled = true, the test writes false, then true, and expects IsVolumeButtonEnabled to return true. With enabled = false it writes true, then false, and expects false. A no-op setter now fails one of the two cases whatever the store started with.

I leave SettingsRoundTrip as it is. It still checks the gating before Initialize and after Uninitialize, the battery critical level of 9, and the force restart delay of 30. I do not widen the battery level or the delay to other numbers. The valid range for those is not pinned down anywhere in this file, and guessing bounds would be inventing behaviour. The same goes for force restart in the disabled state: what the out parameter holds then is not established here, so I keep to what the file already relies on.

The logging test covers the off-by-default and turned-on cases, but not turning it off again. EnableLogging takes a bool, so false is part of its contract. The new LoggingStopsWhenDisabled fact redirects stderr, initializes, enables logging and sets BatteryMode to AfterShutdown. It expects exactly "BatteryMode = AfterShutdown" followed by Environment.NewLine, the same text the existing test pins. It then calls EnableLogging(false), sets the mode again and asserts that the captured text is unchanged. Writing the same value a second time keeps the example simple. If logging were still on, the buffer would hold that line twice.

Because this second test also redirects stderr, the Dispose-based restore matters twice over. Both redirects are undone after their test. The field that holds the original writer is initialized per instance, and each instance is disposed before the next is built. So each test starts from whatever writer was in place before the suite touched it, not from a leftover StringWriter. I do not call Uninitialize in Dispose. SettingsRoundTrip already calls it at its end, and whether a second call is harmless is not settled in this file, so adding it would risk a spurious failure.

The class declaration gains IDisposable. System is already imported, so no new using is needed, and Theory and InlineData come from the Xunit namespace that is already in use. The header comment has to grow to say that standard error is restored after each test. It also needs to say that the toggle round trips write the opposite state first, which explains why they are written that way given the persistent store.

What the new tests pin down: each toggle getter follows the last setter call in both directions regardless of prior store contents; disabling logging suppresses further "name = value" lines; and the stderr redirection in either logging test never outlives the test that made it. The existing assertions all stay exactly as they are.

@@ -2,16 +2,18 @@
  * Runs xUnit tests against the shared static Ec.Values, using a fresh SDK instance per test: they
  * check initialization gating, set/get round trips, temperature conversion, stderr logging and LED
  * argument checks. Values written in one test stay in Ec.Values for later tests in the same
- * process.
+ * process, so the toggle round trips write the opposite state first. Standard error is restored
+ * after every test so a redirect cannot leak into the next one.
  */
 using System;
 using Xunit;
 
 namespace Briteza.I110ThirdGenWin11Accessories
 {
-    public class I110ThirdGenWin11Tests
+    public class I110ThirdGenWin11Tests : IDisposable
     {
         private readonly I110ThirdGenWin11 sdk = new();
+        private readonly System.IO.TextWriter originalError = Console.Error;
 
         [Fact]
         public void SettingsRoundTrip()
@@ -33,6 +35,32 @@
             // After Uninitialize, reads throw again even though the stored values remain.
             sdk.Uninitialize();
             Assert.Throws<NotInitializedException>(() => sdk.IsVolumeButtonEnabled());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VolumeButtonRoundTripsBothStates(bool enabled)
+        {
+            sdk.Initialize();
+            // Writing the opposite first means a leftover value in Ec.Values cannot satisfy the read.
+            sdk.SetVolumeButtonEnabled(!enabled);
+            sdk.SetVolumeButtonEnabled(enabled);
+            Assert.Equal(enabled, sdk.IsVolumeButtonEnabled());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeviceTogglesRoundTripBothStates(bool enabled)
+        {
+            sdk.Initialize();
+            sdk.SetAudioDeviceEnabled(I110ThirdGenWin11AudioDevice.Headphone, !enabled);
+            sdk.SetAudioDeviceEnabled(I110ThirdGenWin11AudioDevice.Headphone, enabled);
+            sdk.SetSwitchPowerControlEnabled(I110ThirdGenWin11Switch.Switch2, !enabled);
+            sdk.SetSwitchPowerControlEnabled(I110ThirdGenWin11Switch.Switch2, enabled);
+            Assert.Equal(enabled, sdk.IsAudioDeviceEnabled(I110ThirdGenWin11AudioDevice.Headphone));
+            Assert.Equal(enabled, sdk.IsSwitchPowerControlEnabled(I110ThirdGenWin11Switch.Switch2));
         }
 
         [Fact]
@@ -67,6 +95,22 @@
         }
 
         [Fact]
+        public void LoggingStopsWhenDisabled()
+        {
+            var log = new System.IO.StringWriter();
+            Console.SetError(log);
+            sdk.Initialize();
+            sdk.EnableLogging(true);
+            sdk.SetBatteryMode(I110ThirdGenWin11BatteryMode.AfterShutdown);
+            var expected = "BatteryMode = AfterShutdown" + Environment.NewLine;
+            Assert.Equal(expected, log.ToString());
+            // Once logging is turned off again, further writes leave the captured text untouched.
+            sdk.EnableLogging(false);
+            sdk.SetBatteryMode(I110ThirdGenWin11BatteryMode.AfterShutdown);
+            Assert.Equal(expected, log.ToString());
+        }
+
+        [Fact]
         public void RefusesBadLedCalls()
         {
             sdk.Initialize();
@@ -76,5 +120,11 @@
             Assert.Equal(I110ThirdGenWin11Error.FunctionNotSupported,
                 Assert.Throws<SdkException>(() => sdk.FlashLed((I110ThirdGenWin11Led)3, 1)).ErrorCode);
         }
+
+        public void Dispose()
+        {
+            // Put standard error back so a redirect in one test does not leak into the next.
+            Console.SetError(originalError);
+        }
     }
 }
